A loaded save keeps its parts, templates, scene objects and sectors in plain lists, and nothing on the save can answer a question about one particular entry. Code that wants the saved amount of one part, or the saved state of one scene object, has to walk the list and repeat the ID comparison itself. Let a caller holding a save ask for any of these entries by ID, with scene objects found by sector and persistent ID together. An ID that was never saved needs a clear, harmless answer, and the stored save format must not change.

The save root exposes partsInventory, templatesInventory, sceneObjects and sectors as public lists. Each entry carries the ID that says what it stands for, and the header comment itself describes these classes as recording single entries by ID. The root has no operation that uses those IDs, though, so the key is stored but every question about it is left to whoever holds the save.

That shapes how callers have to work. SaveLoadGame loops over data.partsInventory by index, which is fine when the whole inventory is being restored. It is a poor fit when the question is about one part or one gate, because each such caller needs its own loop, its own comparison and its own idea of what a missing entry means.

Scene objects are where this most easily goes wrong. An entry has a persistantID, but it is located by that value together with its sectorID. A hand-written search that compares only persistantID looks right and works until two sectors hold an object with the same number. I want that pairing stated once, on the entry class, and not remembered at each search.

So I give each of the four entry classes a small IsFor method that says whether the entry is the one for a given ID, and I give the root FindPart, FindTemplate, FindSceneObject and FindSector, which hand that test to List.Find. The entry knows its key, and the root knows its lists. For a part or a sector the test is a single comparison, but keeping the same form in all four means the two-value case is not a special exception.

Turning the lists into dictionaries is the obvious alternative, and I reject it. The header says that LoadGame and SaveGame pass this object to XmlParser, so the public fields are in effect the save format, and existing code indexes and counts the lists. A dictionary kept beside each list would be a second copy that goes stale as soon as someone adds to the public list directly. A linear search always reads the current contents, and a save list is probably short enough for that to be cheap.

The same concern decides the form of the new members. They are methods, not fields or properties, because a serializer working from public data members has no reason to write a method out. I expect XmlParser to work that way, but it still has to be checked by saving once and comparing the element names. No field is renamed, retyped or reordered, so the odd spelling of persistantID stays as it is.

A missing entry has to be distinguishable from one that exists with default values, so the four Find methods return null when nothing matches, which is what List.Find gives for a class type. For parts the usual question is how many there are, and there a null would only push a check onto every caller. GetPartAmount therefore answers 0 when the part has no entry. Anyone who needs to tell "saved with none" from "never saved" can use FindPart.

That difference matters in practice, since PlayerData adds parts with an amount of 0, so a zero entry is an ordinary thing. Take a save whose partsInventory holds ID 3 with amount 5 and ID 7 with amount 0. At present a caller can only read those two entries by position or loop over them. With the lookups, GetPartAmount(3) gives 5, while GetPartAmount(7) and GetPartAmount(9) both give 0. FindPart(7) gives the entry itself and FindPart(9) gives null.

For scene objects, suppose the list holds sector 1 with persistantID 4 and visible true, followed by sector 2 with persistantID 4 and visible false. A search on persistantID alone stops at the first entry whichever sector was meant. FindSceneObject(2, 4) skips the first because its sector differs and returns the second, so visible reads false. FindSceneObject(3, 4) returns null.

Names need some care here. The root has its own sectorID field, and FindSector and FindSceneObject take a parameter of the same name. Inside those methods the parameter hides the field, so the search uses the value the caller passed and not the root's own sectorID. Within IsFor I write this.sectorID on the left, the same way the Part constructor already writes this.ID and this.amount, so the comparison cannot collapse into a value compared with itself.

Nothing in these classes prevents two entries with the same ID, so the behaviour for that should be definite. List.Find returns the first match in list order, and GetPartAmount follows it instead of adding amounts together. Summing would quietly interpret a list that was probably never meant to hold duplicates. The lookups also return the live entry, not a copy, so a caller that changes it changes the save, just as indexing into the list does today.

Tests should pin down the two examples above, above all the pair of scene objects that share a persistantID across sectors. They should also cover a freshly constructed save, where every Find returns null and GetPartAmount returns 0 because the lists start empty, and FindSector called with an ID different from the root's own sectorID. A last check serializes a save and confirms that no new elements appear. Existing callers need no change, since the fields and constructors they use keep their names and types.

@@ -4,6 +4,8 @@
  * objects, sectors, and character and ship positions with checkpoints. Part, Template,
  * SceneObjectSaveData and SectorSaveData record single entries by ID. LoadGame and SaveGame pass a
  * DataSaveLoad to XmlParser; every list starts empty so a fresh save has no null collections.
+ * DataSaveLoad also finds its parts, templates, scene objects and sectors by ID. The lookups are
+ * methods on purpose: the public fields make up the saved data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 			this.ID = ID;
 			this.amount = amount;
 		}
+
+		public bool IsFor(int ID)
+		{
+			return this.ID == ID;
+		}
 	}
 
 	public class Template{
@@ -38,6 +45,11 @@
 		public Template(int ID)
 		{
 			this.ID = ID;
+		}
+
+		public bool IsFor(int ID)
+		{
+			return this.ID == ID;
 		}
 
 		public class ShipHP{
@@ -59,12 +71,25 @@
 		public int persistantID;
 		public GateControll.GateState state;	
 		public bool visible;
+
+		/// <summary>
+		/// Both values must match; persistantID alone does not locate an object.
+		/// </summary>
+		public bool IsFor(int sectorID, int persistantID)
+		{
+			return this.sectorID == sectorID && this.persistantID == persistantID;
+		}
 	}
 
 	public class SectorSaveData{
 
 		public bool visible;
 		public int sectorID;
+
+		public bool IsFor(int sectorID)
+		{
+			return this.sectorID == sectorID;
+		}
 
 	}
 
@@ -79,14 +104,58 @@
         public List<Job> activeJobs = new List<Job>();                
 		public List<Part> partsInventory = new List<Part>();	
 		public List<Template> templatesInventory = new List<Template>();	
+
+		/// <summary>
+		/// First saved part with this ID, or null if the save has none.
+		/// </summary>
+		public Part FindPart(int ID)
+		{
+			return partsInventory.Find(part => part.IsFor(ID));
+		}
+
+		/// <summary>
+		/// Saved amount of the part, 0 if the save has no entry for it.
+		/// </summary>
+		public int GetPartAmount(int ID)
+		{
+			Part part = FindPart(ID);
+			return part != null ? part.amount : 0;
+		}
+
+		/// <summary>
+		/// First saved template with this ID, or null if the save has none.
+		/// </summary>
+		public Template FindTemplate(int ID)
+		{
+			return templatesInventory.Find(template => template.IsFor(ID));
+		}
+
 		public List<EventTreeSave> eventTrees = new List<EventTreeSave>();
 		public List<EventTree.Condition> conditions = new List<EventTree.Condition>();
         public List<EventTree.IntCondition> intCondition = new List<EventTree.IntCondition>();
         public List<NPCSave> npcs = new List<NPCSave>();                       
         public ShipStats shipStats = new ShipStats();
 		public List<SceneObjectSaveData> sceneObjects = new List<SceneObjectSaveData>();
+
+		/// <summary>
+		/// First saved object with this sector and persistent ID, or null if the save has none.
+		/// </summary>
+		public SceneObjectSaveData FindSceneObject(int sectorID, int persistantID)
+		{
+			return sceneObjects.Find(sceneObject => sceneObject.IsFor(sectorID, persistantID));
+		}
+
 		public EngineObject.BoostType boostType;
 		public List<SectorSaveData> sectors = new List<SectorSaveData>();
+
+		/// <summary>
+		/// First saved entry for the given sector, or null if the save has none.
+		/// </summary>
+		public SectorSaveData FindSector(int sectorID)
+		{
+			return sectors.Find(sector => sector.IsFor(sectorID));
+		}
+
 		public int version;
 		public int shipHull;
 		public bool encountersActive;
